Senior supervisors, whose role code is "ssup", get only part of what a supervisor gets in the claim menus. The desktop and left menus show them the supervisor role menu, but the travel approval items under it are tied to the "sup" code alone. The action menu gives them a separate "ssup" menu with no approve item, and the mobile menu never checks for them. Every menu should treat "ssup" as a supervisor: same role menu, same approval items. Someone holding both codes should see one supervisor menu from their roles, not two. Menus for all other roles must stay as they are.

The file already takes a position on the "ssup" code: in GetMenu and in ProcessLeftNew the loop over the user's roles turns it into "sup" before the role menu is made visible. So the intent that a senior supervisor shares the supervisor menu is established. What is missing is the rest of that intent. The folding happens to a local variable inside two loops, and nothing else that asks about supervisors knows about it.

The travel items show the gap most clearly. In GetMenu the request-approval pair is guarded by IsGivenRole("sup", "travelrequest"), and the expense-approval pair by IsGivenRole("sup", "claim") or IsGivenRole("sup", null). ProcessLeftNew guards all four with the "travelrequest" form. Each of these names only "sup". Unless IsGivenRole itself treats the two codes as equal, which I doubt given that the loops fold them by hand, a user holding only "ssup" opens a supervisor menu whose travel approvals are absent.

GetAction goes further in the other direction. It uses the role code exactly as stored, so it makes a role menu called "ssup" visible and puts the submit and view items under it. The approve item is then added only when the code equals "sup", so the senior supervisor misses the one item that distinguishes a supervisor there. GetMobileMenu asks IsRole("sup") and nothing else, so probably no supervisor menu appears on mobile for that user at all.

The cause is the same in all of these: the equivalence between the two codes is written where it was first needed and not where the question is asked. I want it in two small private methods. One, GetMenuRoleCodes, answers "which role menus do this user's roles lead to"; the other, HasSupervisorRole, answers "does this user hold a supervisor role for this scope".

I consider simply repeating the folding line in GetAction and adding a second IsGivenRole call to each travel condition. That works, but it leaves three copies of the folding and makes the expense condition in GetMenu a chain of four calls. The next menu written in this class would start from one of those copies and could easily miss a piece again. With the methods in place the conditions read as the rule they express.

Another route is to rewrite the roles on the token once, so that "ssup" never reaches the menus. I reject that. The token is session state, and other code may well need to tell a senior supervisor from an ordinary one. Visibility of menus is the concern here, so the folding should stay a view of the roles and leave the stored roles untouched.

Folding in GetAction brings a new edge case. Today a user holding both "sup" and "ssup" gets two different role menus there. If I only fold, that user gets the supervisor menu and its items added twice. GetMenu and ProcessLeftNew already add the supervisor role menu twice for such a user. GetMenuRoleCodes therefore skips a supervisor code that is already in its result, and the first occurrence keeps its position, so the order of the menus does not move.

I deliberately limit that skipping to the supervisor code. Removing every repeated code would be neater, but it would alter what other roles receive, and I do not know whether anything counts on repeated entries. GetMenu and ProcessLeftNew also add an explicit emp menu ahead of the loop, and that stays exactly as it is. A repeated "entry" code passes through the new method twice, just as it passes through the loops twice now.

Take a user whose roles are "ssup" and "entry". Under the present GetAction the result is a role menu "ssup" with clmEmpClaimSubmit and clmEmpClaimView, then a role menu "entry" with the same two items, and no clmSupClaimApprove anywhere. Under the new lines the first menu is "sup", carrying submit, view and clmSupClaimApprove, and the "entry" part is the same as before.

Now take a non-administrator whose roles are "sup" and "ssup" in GetMenu. The present loop calls AddItem for "VisibleRoleMenu" with "sup" two times. The new loop iterates over a list holding a single "sup", so it makes that call once. For roles "emp" and "sup" the list is "emp", "sup", which is what the loop produces today.

The travel conditions need their scopes kept apart. The request approval in GetMenu must still ask only for "travelrequest", while expense approval accepts "claim" or null; ProcessLeftNew accepts only "travelrequest" for both kinds. HasSupervisorRole takes the scope as its argument, so each place passes the same values it passes now. The difference between the two menus over expense approval may deserve a look some day, but it is a separate question and I leave it alone.

GetMobileMenu asks through IsRole rather than IsGivenRole, and I should not assume that the two give the same answer when the scope is null. So the mobile condition keeps its IsRole("sup") call and gains an IsRole("ssup") call beside it. An existing supervisor is matched by the same call as before, and the menu is added once even when both codes are held, because it is a single condition.

The visible consequence for a consumer of GetAction is that the code "ssup" no longer appears in its result; the entries arrive under "sup" instead. If some page lays out a section specifically for an "ssup" action menu, that section would stay empty, so this still has to be checked against the pages that render the action menu. I think it is the right outcome, since the desktop and left menus already give those pages only "sup". Several comments state the old behaviour outright, such as the ones saying that "ssup" is not folded or gets no approval, and they have to change along with the code. The count of entries in GetAction's summary is also worth stating exactly while I am there: emp and sup together give two role menus and five items.

A test should pin down each menu for three sets of roles: "ssup" alone, "sup" alone, and both. The "ssup" result should match the "sup" result in GetAction and in the mobile menu, and in the travel items when the scope is the same and the travel switch is on. With both codes there should be exactly one "sup" role menu. A fourth case with neither code should show that no supervisor approvals appear, and one with a repeated non-supervisor code should show that its entries are still repeated.

@@ -9,6 +9,7 @@
  * be stored before they run, and a current HTTP context with session state is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 
@@ -80,13 +81,11 @@
                         menuList.AddItem("VisibleRoleMenu", module, "emp", "true", "");
                 }
                 
-                // Each user role becomes a visible role menu. The code "ssup" is folded into
-                // "sup", so both share the supervisor menu: roles ssup and entry yield the menus
-                // sup and entry.
-                foreach (RoleItem role in ClaimToken.Role.UserRoles)
-                {
-                    string roleCode = role.RoleCode;
-                    if (role.RoleCode == "ssup") roleCode = "sup";
+                // Each user role becomes a visible role menu. The codes "ssup" and "sup" share one
+                // supervisor menu: roles ssup and entry yield the menus sup and entry, and roles
+                // sup and ssup yield the menu sup once.
+                foreach (string roleCode in GetMenuRoleCodes())
+                {
                     menuList.AddItem("VisibleRoleMenu", module, roleCode, "true", "");
                 }
             }
@@ -165,16 +164,17 @@
 					menuList.AddItem("VisibleMenuItem", module, "emp", "clmEmpTravelExpense", "true");					
 				}
 
-				if (ClaimToken.Role.IsGivenRole("sup", "travelrequest"))
+				// Senior supervisors share the sup menu, so they get its approval items too.
+				if (HasSupervisorRole("travelrequest"))
 				{
 					menuList.AddItem("VisibleMenuItem", module, "sup", "clmSupTravelRequestApprove", "true");
 					menuList.AddItem("VisibleMenuItem", module, "sup", "clmSupTravelRequestApproveView", "true");
 				}
 
-                // Supervisor expense approval is granted by either of two IsGivenRole checks, one
-                // with "claim" and one with null. This makes it wider than the request-approval
-                // check above, which needs only the "travelrequest" form.
-                if (ClaimToken.Role.IsGivenRole("sup", "claim") || ClaimToken.Role.IsGivenRole("sup", null))
+                // Supervisor expense approval is granted by either of two supervisor checks, one
+                // with "claim" and one with null. The request-approval check above uses only the
+                // "travelrequest" form.
+                if (HasSupervisorRole("claim") || HasSupervisorRole(null))
 				{
 					menuList.AddItem("VisibleMenuItem", module, "sup", "clmSupTravelExpenseApprove", "true");
 					menuList.AddItem("VisibleMenuItem", module, "sup", "clmSupTravelExpenseApproveView", "true");
@@ -320,21 +320,21 @@
         /// <summary>
         /// Builds a small action menu from the user's roles alone, without any feature switches.
         /// For every role code it adds a role menu plus the claim submit and view items under that
-        /// role, so roles emp and sup produce two role menus and six or seven items. The code is
-        /// used exactly as stored, and "ssup" is not folded into "sup" here.
+        /// role, and a supervisor also gets the approve item, so roles emp and sup produce two
+        /// role menus and five items. As in GetMenu, "ssup" is folded into "sup", and a user with
+        /// both codes gets the supervisor menu and its items once.
         /// </summary>
         public MenuList GetAction(string module)
         {
             MenuList menuList = new MenuList();
-            foreach (RoleItem role in ClaimToken.Role.UserRoles)
-            {
-                String upperRoleCode = role.RoleCode;
+            foreach (string upperRoleCode in GetMenuRoleCodes())
+            {
                 menuList.AddItem("VisibleRoleMenu", module, upperRoleCode, "true", "");
                 menuList.AddItem("VisibleMenuItem", module, upperRoleCode, "clmEmpClaimSubmit", "true");
                 menuList.AddItem("VisibleMenuItem", module, upperRoleCode, "clmEmpClaimView", "true");
 
-				// Only the exact code "sup" gets the approve item, so "ssup" gets submit and view
-				// but no approval.
+				// Only the supervisor menu gets the approve item. The code is already folded, so
+				// this covers "ssup" as well as "sup".
 				if (upperRoleCode == "sup")
 				{
                     menuList.AddItem("VisibleMenuItem", module, upperRoleCode, "clmSupClaimApprove", "true");
@@ -385,15 +385,19 @@
 
         /// <summary>
         /// Builds the mobile role menus. The emp role menu is always added, even for a user with no
-        /// emp role. The hr, sup and entry menus are added when IsRole reports that role, and
-        /// "ssup" gets no special handling.
+        /// emp role. The hr, sup and entry menus are added when IsRole reports that role. The sup
+        /// menu is also added for "ssup", and only once for a user who holds both codes.
         /// </summary>
         public MenuList GetMobileMenu(string module)
         {
             MenuList menuList = new MenuList();
             menuList.AddItem("VisibleRoleMenu", module, "emp", "true", "");
             if (ClaimToken.Role.IsRole("hr")) menuList.AddItem("VisibleRoleMenu", module, "hr", "true", "");
-            if (ClaimToken.Role.IsRole("sup")) menuList.AddItem("VisibleRoleMenu", module, "sup", "true", "");
+            // Senior supervisors use the supervisor menu on mobile as they do on the desktop.
+            if (ClaimToken.Role.IsRole("sup") || ClaimToken.Role.IsRole("ssup"))
+            {
+                menuList.AddItem("VisibleRoleMenu", module, "sup", "true", "");
+            }
             if (ClaimToken.Role.IsRole("entry")) menuList.AddItem("VisibleRoleMenu", module, "entry", "true", "");
             return menuList;
         }
@@ -747,10 +751,9 @@
                         list.AddItem("VisibleRoleMenu", module, "emp", "true", "");
                 }
 
-                foreach (RoleItem role in ClaimToken.Role.UserRoles)
-                {
-                    string roleCode = role.RoleCode;
-                    if (role.RoleCode == "ssup") roleCode = "sup";
+                // As in GetMenu, "ssup" and "sup" share one supervisor menu.
+                foreach (string roleCode in GetMenuRoleCodes())
+                {
                     list.AddItem("VisibleRoleMenu", module, roleCode, "true", "");
                 }
             }
@@ -810,9 +813,10 @@
                     list.AddItem("VisibleMenuItem", module, "emp", "clmEmpTravelExpense", "true");
                 }
 
-                // Here only IsGivenRole with "travelrequest" unlocks the supervisor expense items.
-                // In GetMenu, the "claim" and null forms also unlock them.
-                if (ClaimToken.Role.IsGivenRole("sup", "travelrequest"))
+                // Here only the "travelrequest" form of the supervisor check unlocks the expense
+                // items. In GetMenu, the "claim" and null forms unlock them instead. Senior
+                // supervisors pass the check in both menus.
+                if (HasSupervisorRole("travelrequest"))
                 {
                     list.AddItem("VisibleMenuItem", module, "sup", "clmSupTravelRequestApprove", "true");
                     list.AddItem("VisibleMenuItem", module, "sup", "clmSupTravelRequestApproveView", "true");
@@ -973,6 +977,38 @@
         }
 
         /// <summary>
+        /// Lists the role menu codes that the user's roles lead to, in the order of the roles.
+        /// The senior supervisor code "ssup" has no menu of its own and is returned as "sup".
+        /// Roles ssup and entry give sup and entry. The roles on the token are not changed.
+        /// </summary>
+        private List<string> GetMenuRoleCodes()
+        {
+            List<string> roleCodes = new List<string>();
+            foreach (RoleItem role in ClaimToken.Role.UserRoles)
+            {
+                string roleCode = role.RoleCode;
+                if (roleCode == "ssup") roleCode = "sup";
+
+                // A user may hold both supervisor codes, which must not produce the supervisor
+                // menu twice. Other codes are passed on as they come.
+                if (roleCode == "sup" && roleCodes.Contains(roleCode)) continue;
+
+                roleCodes.Add(roleCode);
+            }
+            return roleCodes;
+        }
+
+        /// <summary>
+        /// Tells whether the user is a supervisor or a senior supervisor for the given scope. The
+        /// scope is handed to IsGivenRole unchanged, so it may be "travelrequest", "claim" or
+        /// null, and either role code is enough.
+        /// </summary>
+        private bool HasSupervisorRole(string scope)
+        {
+            return ClaimToken.Role.IsGivenRole("sup", scope) || ClaimToken.Role.IsGivenRole("ssup", scope);
+        }
+
+        /// <summary>
         /// Creates a new instance on every call through the reflection singleton and returns one of
         /// its property values. The type name is the fixed namespace plus callFullName, so
         /// callFullName must start with a dot: ".Resource" becomes
